The presence view reports whether a user is active, but what counts as active is fixed: Available, InACall, InAConferenceCall, InAMeeting or Presenting. An organisation that regards Busy, DoNotDisturb or Focusing as working time gets 0 for those rows and cannot change it. Whoever creates the view should be able to say which presence statuses count as active, including none at all. Calls that say nothing about it must keep today's five statuses, and the per-status flag columns must keep their names, order and meaning. A failed creation must still be reported as false.

The view derives is_active_status from a single CASE expression that tests activity_type against placeholders {3}, {8}, {9}, {11} and {16}. Following the argument list, those are Available, InACall, InAConferenceCall, InAMeeting and Presenting. Nothing passed to CreateView can influence that set, because its only parameter decides whether an older object is dropped first. The definition of active is therefore a policy written into a SQL literal, and anyone who wants another policy has to work out placeholder positions by hand.

That policy is debatable. Busy, DoNotDisturb and Focusing all have their own flag columns, dummy4, dummy5 and dummy18, yet none of them feeds is_active_status. A report on working time could reasonably want them counted, while a stricter one might want only calls and meetings. Both readings can be assembled from the flag columns in every query, but then is_active_status itself stays misleading. The place to settle the question is where the column is computed.

The obstacle is how the values reach the query. The eighteen statuses are passed as separate arguments, and the same numbered slots serve two purposes: each fills one flag column, and five of them are reused in the active test. A selection of variable length cannot be expressed through fixed slots. I want the active condition to arrive as one finished piece of SQL, built from however many statuses the caller names, with the flag columns no longer tied to it.

So CreateView takes an optional second parameter, an array of PresenceActivityType, with null as its default. Null falls back to defaultActiveStatuses, which holds the same five statuses as the present condition. I prefer this to a boolean such as one for counting Busy, because a single switch answers a single opinion and the next request would need another. An array of the existing status type says exactly what is meant and lets the compiler reject unknown names.

I also considered a settable static property holding the active statuses. viewName is already a public static, so that would not look foreign here, but the result of a creation call would then depend on state set somewhere else and possibly forgotten. A parameter keeps the choice next to the action it affects. It also leaves dropOldView in first position with its default, so a call with no argument or with one boolean still compiles and means what it means now.

Both kinds of column rest on the same bit test: OR the status into activity_type and see whether the result equals activity_type. Today that test is spelled out twenty-three times, eighteen for the flags and five for the active column. I put it into one small helper, StatusCondition, used by both. Since arbitrary statuses now have to be turned into SQL for the active column anyway, a second handwritten copy for the flags would only be a chance for the two to disagree.

The flag columns then come from an ordered array, flagStatuses, with the column number taken from the position plus one. The order is the order of the present arguments, Available first and Focusing last, so Available remains dummy1, Busy remains dummy4 and Focusing remains dummy18. This matters because the mapping reads those columns by number and nothing in the SQL says what a number stands for. Moving an entry would still shift the meaning of later columns, and the comment on the array has to keep saying so.

As a worked example, the existing comment takes activity_type 6. With a status value of 2, 6 | 2 is 6, so the test holds; with a status value of 1, 6 | 1 is 7, so it does not. StatusCondition keeps that arithmetic as it is, with the OR in parentheses as the active test already has it. The flag columns currently omit the parentheses, but they rely on the OR binding before the equality, so writing them out does not change the answer.

Now take a row on which Busy is the only status set, assuming each status has its own bit. Under the present lines dummy4 is 1 and is_active_status is 0, because Busy is not one of the five tested values, and no call can alter that. If the view is created with an array of Available and Busy, dummy4 is still 1 and is_active_status becomes 1. If it is created without an array, the row gives 1 and 0 exactly as now.

The selection replaces the default; it does not extend it. With that same array of Available and Busy, a row whose only status is Presenting goes from 1 to 0 in is_active_status, because Presenting was not named. I think that is the right reading, since otherwise a caller could never narrow the definition. The comment on CreateView says which statuses apply when nothing is given and that any one named status is enough.

An empty array needs its own answer. Joining no conditions would leave empty parentheses after WHEN, which is not valid SQL, and the caller would only see false come back. Treating empty as the default would be worse, because it would silently do the opposite of what was asked. I emit the condition 1 = 0 instead, so the column still exists and is 0 on every row. Repeating a status in the array is harmless, as it only repeats a test joined by or.

Two properties of the bit test carry over to the caller's choice. A value combining several bits matches only rows with all of those bits set, so alternatives belong in the array as separate entries. A status whose integer value is zero would match every row, as it already would in its flag column; whether the enumeration has such a member still has to be checked. The type also has to be as accessible as this public method, which it probably is.

The choice lives only in the view definition and is saved nowhere else. The version upgrade step calls CreateView with false, and the Teams analytics control panel calls it with its own drop setting; neither names any statuses, so running either one brings back the default five. That is acceptable for an option given per call, but it would surprise someone who did not expect it, so the method's comment states it. Replacing the view in place should work, since the column names and their order are the same.

The SQL pieces are built inside the existing try block, so a failure there is logged and returned as false like any other. A test should create the view without a selection and compare all eighteen flags and is_active_status over rows covering each status, which pins the order and the default. Further cases should name Busy alone, pass an empty array, and create the view once with a selection and again without one, expecting the default to return.

@@ -3,7 +3,8 @@
  * user and expands the activity bitmask into one 0 or 1 column per status. The mapping class has
  * NHibernate read the view under a four-part key and leave its schema alone. CreateView builds the
  * SQL by filling numbered placeholders with the view name, the two source table names and the
- * integer value of each presence status. It can first drop whatever table or view already holds
+ * conditions built from the presence statuses, and its caller may choose which statuses count as
+ * active. It can first drop whatever table or view already holds
  * that name, and it returns false instead of throwing when any step fails.
  */
 using System;
@@ -62,7 +63,7 @@
             Property(x => x.isAvailableIdle);
             Property(x => x.isBusyIdle);
             // dummy1 to dummy18 read the per-status flag columns the view computes, in the order
-            // of the statuses passed to the query, from Available through Focusing.
+            // of flagStatuses, from Available through Focusing.
             Property(x => x.dummy1);
             Property(x => x.dummy2);
             Property(x => x.dummy3);
@@ -106,10 +107,57 @@
         }
 
         /// <summary>
+        /// The statuses that get a flag column, in column order: the first becomes dummy1 and the
+        /// last dummy18, so inserting or reordering a status shifts every later column.
+        /// </summary>
+        private static readonly PresenceActivityType[] flagStatuses =
+        {
+            PresenceActivityType.Available, PresenceActivityType.Away, PresenceActivityType.BeRightBack,
+            PresenceActivityType.Busy, PresenceActivityType.DoNotDisturb, PresenceActivityType.InACall,
+            PresenceActivityType.InAConferenceCall, PresenceActivityType.Inactive, PresenceActivityType.InAMeeting,
+            PresenceActivityType.Offline, PresenceActivityType.OffWork, PresenceActivityType.OutOfOffice,
+            PresenceActivityType.PresenceUnknown, PresenceActivityType.Presenting, PresenceActivityType.UrgentInterruptionsOnly,
+            PresenceActivityType.AvailableIdle, PresenceActivityType.BusyIdle, PresenceActivityType.Focusing
+        };
+
+        /// <summary>
+        /// The statuses that count as active when the caller of CreateView names none.
+        /// </summary>
+        private static readonly PresenceActivityType[] defaultActiveStatuses =
+        {
+            PresenceActivityType.Available, PresenceActivityType.InACall, PresenceActivityType.InAConferenceCall,
+            PresenceActivityType.InAMeeting, PresenceActivityType.Presenting
+        };
+
+        // SQL test that holds when every bit of the status is set in activity_type.
+        private static string StatusCondition(PresenceActivityType status)
+        {
+            return "({0}.activity_type | {1}) = {0}.activity_type".FormatWith(UserPresenceMap.tableName, (int)status);
+        }
+
+        // SQL test that holds when any of the statuses is set; with no statuses it never holds.
+        private static string ActiveCondition(PresenceActivityType[] statuses)
+        {
+            if (statuses.Length == 0)
+                return "1 = 0";
+            return string.Join(" or ", statuses.Select(status => StatusCondition(status)));
+        }
+
+        // The 0 or 1 columns dummy1, dummy2 and so on, one for each entry of flagStatuses.
+        private static string FlagColumns()
+        {
+            return string.Join(", ", flagStatuses.Select((status, index) =>
+                "case when {0} then 1 else 0 end as dummy{1}".FormatWith(StatusCondition(status), index + 1)));
+        }
+
+        /// <summary>
         /// Returns true only when the checks, drops and view creation all finish without an
         /// exception; with dropOldView false, an existing view is left to CREATE OR REPLACE.
-        /// </summary>
-        public static bool CreateView(bool dropOldView = true)
+        /// Any one of activeStatuses sets is_active_status to 1; null means the default statuses
+        /// and an empty array leaves the column 0 on every row. The choice is kept only in the
+        /// view itself, so a later call without it brings the default back.
+        /// </summary>
+        public static bool CreateView(bool dropOldView = true, PresenceActivityType[] activeStatuses = null)
         {
             try
             {
@@ -126,8 +174,8 @@
                 Log.Info("Creating View '{0}'...", viewName);
                 // Each flag column tests (activity_type | v) = activity_type, which holds exactly
                 // when every bit of v is already set; e.g. activity_type 6 with v 2 gives 6, so 1,
-                // while v 1 gives 7, so 0. is_active_status is 1 when any of Available, InACall,
-                // InAConferenceCall, InAMeeting or Presenting is set. The inner join keeps only
+                // while v 1 gives 7, so 0. is_active_status is 1 when that test holds for any of
+                // the statuses that count as active. The inner join keeps only
                 // presence rows whose user_id and tenant_id match a directory user's object_id and
                 // tenant_id.
                 string query =
@@ -149,59 +197,20 @@
                       {2}.manager_upn,
                       {1}.* ,
                       CASE
-                        WHEN (({1}.activity_type | {3}) = {1}.activity_type 
-                        or ({1}.activity_type | {8}) = {1}.activity_type
-                        or ({1}.activity_type | {9}) = {1}.activity_type
-                        or ({1}.activity_type | {11}) = {1}.activity_type
-                        or ({1}.activity_type | {16}) = {1}.activity_type
-                        )
+                        WHEN ({3})
                         THEN 1
                         ELSE 0
                         END AS is_active_status,
-                      case when {1}.activity_type | {3} = {1}.activity_type then 1 else 0 end as dummy1,
-                      case when {1}.activity_type | {4} = {1}.activity_type then 1 else 0 end as dummy2,
-                      case when {1}.activity_type | {5} = {1}.activity_type then 1 else 0 end as dummy3,
-                      case when {1}.activity_type | {6} = {1}.activity_type then 1 else 0 end as dummy4,
-                      case when {1}.activity_type | {7} = {1}.activity_type then 1 else 0 end as dummy5,
-                      case when {1}.activity_type | {8} = {1}.activity_type then 1 else 0 end as dummy6,
-                      case when {1}.activity_type | {9} = {1}.activity_type then 1 else 0 end as dummy7,
-                      case when {1}.activity_type | {10} = {1}.activity_type then 1 else 0 end as dummy8,
-                      case when {1}.activity_type | {11} = {1}.activity_type then 1 else 0 end as dummy9,
-                      case when {1}.activity_type | {12} = {1}.activity_type then 1 else 0 end as dummy10,
-                      case when {1}.activity_type | {13} = {1}.activity_type then 1 else 0 end as dummy11,
-                      case when {1}.activity_type | {14} = {1}.activity_type then 1 else 0 end as dummy12,
-                      case when {1}.activity_type | {15} = {1}.activity_type then 1 else 0 end as dummy13,
-                      case when {1}.activity_type | {16} = {1}.activity_type then 1 else 0 end as dummy14,
-                      case when {1}.activity_type | {17} = {1}.activity_type then 1 else 0 end as dummy15,
-                      case when {1}.activity_type | {18} = {1}.activity_type then 1 else 0 end as dummy16,
-                      case when {1}.activity_type | {19} = {1}.activity_type then 1 else 0 end as dummy17,
-                      case when {1}.activity_type | {20} = {1}.activity_type then 1 else 0 end as dummy18
+                      {4}
                       from {1} inner join {2} on {2}.object_id = {1}.user_id and {2}.tenant_id = {1}.tenant_id ";
 
                 // Argument order fixes the placeholders: {0} view name, {1} presence table, {2}
-                // directory user table, then {3} to {20} the integer values of the eighteen
-                // statuses from Available to Focusing, which become dummy1 to dummy18; inserting
-                // or reordering a status shifts every later column.
+                // directory user table, {3} the condition for is_active_status and {4} the flag
+                // columns dummy1 to dummy18.
                 DBService.CreateView(typeof(UserPresenceUserInfoView), query.FormatWith(viewName, UserPresenceMap.tableName,
                                                                                                        Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject.UserMap.tableName,
-                                                                                                       (int)PresenceActivityType.Available,
-                                                                                                       (int)PresenceActivityType.Away,
-                                                                                                       (int)PresenceActivityType.BeRightBack,
-                                                                                                       (int)PresenceActivityType.Busy,
-                                                                                                       (int)PresenceActivityType.DoNotDisturb,
-                                                                                                       (int)PresenceActivityType.InACall,
-                                                                                                       (int)PresenceActivityType.InAConferenceCall,
-                                                                                                       (int)PresenceActivityType.Inactive,
-                                                                                                       (int)PresenceActivityType.InAMeeting,
-                                                                                                       (int)PresenceActivityType.Offline,
-                                                                                                       (int)PresenceActivityType.OffWork,
-                                                                                                       (int)PresenceActivityType.OutOfOffice,
-                                                                                                       (int)PresenceActivityType.PresenceUnknown,
-                                                                                                       (int)PresenceActivityType.Presenting,
-                                                                                                       (int)PresenceActivityType.UrgentInterruptionsOnly,
-                                                                                                       (int)PresenceActivityType.AvailableIdle,
-                                                                                                       (int)PresenceActivityType.BusyIdle,
-                                                                                                       (int)PresenceActivityType.Focusing
+                                                                                                       ActiveCondition(activeStatuses ?? defaultActiveStatuses),
+                                                                                                       FlagColumns()
                                                                                                        ));
 
             }
